When an input-file line's date is not a presence day of any RHS in the stay, the date control can still attach the line to an RHS holding a neighbouring day, or to the last RHS on the last PMSI day. The caller gets an RHS id as for an exact match, and the week flag is raised only for some weekdays, so these approximations go unnoticed. After a control, we want to know which lines were attached this way, to which RHS and for what reason, with a count per reason. Matching results, flags and errors must stay as they are.

ControlerDatePresence answers one question for each line: which RHS of the stay does this date belong to. The easy case is a date that is itself a presence day. The cases that interest me come after it, when the date is found in no RHS but idRHSPPrecSem or idRHSPSuivSem has been filled because an RHS holds the neighbouring day. The method then picks one of the two and puts it in idRHSTrouve, exactly where an exact match would go.

The outcome is therefore an ordinary id. The control has made a decision on the user's behalf, charging the line to an RHS that does not list its date, and nothing in the result says so. The only hint is sFlag, and in these branches it depends on the weekday: the previous-day branch tests for a Monday, the next-day branch tests for a Sunday. For any other day the approximation leaves no sign.

When both neighbours exist, the last two inner branches do not touch sFlag at all. A Sunday takes idRHSPPrecSem and every other day takes idRHSPSuivSem, and that is the end of it. This is arguably the most debatable choice in the method, since two RHS could have received the line, and it is also the most silent one.

The third source of approximation is the last PMSI day. When the date equals Etat.DerJourPMSI_SSR and lies outside the last RHS, the line is still attached to that last RHS. Here too only a Sunday produces a flag. Someone checking consumption against RHS at the end of the period has a good reason to want those lines listed.

Take line 42, dated Wednesday 15 June 2011, with idRHSPPrecSem at 7 and idRHSPSuivSem at -1. Today the first inner branch sets idRHSTrouve to 7, the Monday test fails, and the caller gets 7 with no week flag from this branch. With the new lines the caller still gets 7 and still no flag, and the service also holds one entry: line 42, 15 June 2011, RHS 7, VeillePresente.

Now take Sunday 19 June 2011 with idRHSPPrecSem at 7 and idRHSPSuivSem at 8. The present lines return 7 and leave no mark. The new lines return 7 and keep an entry with VeillePresente. If the date is the Wednesday and both ids are filled in the same way, the result is 8 today and remains 8, with an entry marked LendemainPresent.

One tempting route is to set sFlag in more cases. I reject it, because the flag has a precise meaning, the previous or the next week, and callers probably store it or act on it. Setting it on a Wednesday would change the data they produce. Another route is to add a warning through AjouterErreurDsControl. That would put new rows among the errors, and whatever counts those errors, perhaps to decide whether an import is valid, could react to lines that are accepted today.

A further out or ref parameter would also work, but ControlerDatePresence is called from the services for files 3, 7/8 and 11, and each of those calls would have to change. Keeping the trace on the instance leaves the signature alone. It also follows what the class already does with its errors, which are collected in _dsControl and read afterwards through a property.

So I add a list next to _dsControl and a small class for its entries, holding the line number, the date, the RHS id and the reason. The reason is an enum with three values: the day before is present, the day after is present, or the last PMSI day. I name them after what was found rather than after the week, because on a Wednesday the neighbouring day is normally in the same week and calling it the previous week would mislead.

Each entry is written in the branch that takes the decision, right after idRHSTrouve is set. I could instead work the reason out once at the end by comparing idRHSTrouve with the two neighbour ids, but that would guess again at something the branch already knows, and the last-day case would need its own test anyway. One call per branch makes it plain that all five approximate outcomes are covered. Exact matches add nothing, since recording them would bury the interesting lines under the ordinary ones.

For reading, RattachementsApproches gives a read-only view, so a screen can walk through the entries without being able to alter them. CompterRattachementsApproches returns the number for one reason, which is enough for a summary such as how many lines fell back on the day before. I stop there: the wording and the place of any message belong to the screens, and I do not want to fix a text here that none of them has asked for.

The lifetime needs stating. The list grows for as long as the instance lives, as the errors do, so controlling two files with the same service object gives the entries of both. I put that in the comment rather than clearing the list somewhere, because no point in ControlerDatePresence marks the start of a file. It still has to be checked whether any service calls the method twice for the same line; if one does, that line appears twice.

An entry also says only what the date control decided. The same line may be refused by another check in the calling service, and the list does not know about that. The comment on the property therefore speaks of lines attached by the date control, not of lines imported. Lines that this method rejects with a blocking error never reach the new calls, so they do not appear. The header comment describes the method's outcome as an id or an error, so it gains a mention of the trace.

A test should derive a small class to reach the protected method and pin both sides. On the trace side: an exact match leaves the list empty, each neighbour alone gives its own reason, both neighbours give the day before on a Sunday and the day after otherwise, and the last PMSI day outside the last RHS gives DernierJourPMSI. On the unchanged side: the returned id, sFlag and bBloquant are the same as now in each of those cases, and a rejected line adds an error but no entry.

@@ -1,7 +1,8 @@
 /*
  * Checks input-file lines for SSR stays, builds errors for them, keeps the file step in sync and
  * clears the SSR tables. ControlerDatePresence matches a line's date against a stay's RHS presence
- * dates and returns the matching RHS id or records a blocking error. ValiderEtapFichier sets the
+ * dates and returns the matching RHS id or records a blocking error; a line attached to an RHS
+ * that does not list its date is also kept in RattachementsApproches. ValiderEtapFichier sets the
  * file and transmission steps from the import status and refreshes the menu. The deletion methods
  * drop the charge and consumption tables, then clear the stored errors. The test-data methods read
  * text files at fixed locations and write new ones: rewritten unit codes, a list of distinct
@@ -28,6 +29,66 @@
 namespace Quatevia.ENCC.Aramis.Service
 {
     /// <summary>
+    /// Reason why a line was attached to an RHS that does not list the line's date.
+    /// </summary>
+    public enum EnumRattachementRHS
+    {
+        /// <summary>
+        /// The RHS lists the day before the line's date.
+        /// </summary>
+        VeillePresente,
+
+        /// <summary>
+        /// The RHS lists the day after the line's date.
+        /// </summary>
+        LendemainPresent,
+
+        /// <summary>
+        /// The line is dated the last PMSI day and goes to the last RHS of the stay.
+        /// </summary>
+        DernierJourPMSI
+    }
+
+    /// <summary>
+    /// One line attached by approximation: its number and date, the RHS chosen and the reason.
+    /// </summary>
+    public class RattachementApproche
+    {
+        private int _numeroLigne;
+        private DateTime _dateFichier;
+        private int _idRHS;
+        private EnumRattachementRHS _motif;
+
+        public RattachementApproche(int numeroLigne, DateTime dateFichier, int idRHS, EnumRattachementRHS motif)
+        {
+            _numeroLigne = numeroLigne;
+            _dateFichier = dateFichier;
+            _idRHS = idRHS;
+            _motif = motif;
+        }
+
+        public int NumeroLigne
+        {
+            get { return _numeroLigne; }
+        }
+
+        public DateTime DateFichier
+        {
+            get { return _dateFichier; }
+        }
+
+        public int IdRHS
+        {
+            get { return _idRHS; }
+        }
+
+        public EnumRattachementRHS Motif
+        {
+            get { return _motif; }
+        }
+    }
+
+    /// <summary>
     /// Holds the state of the input file being controlled: its id and name, the directory for its
     /// files, and the dsControle that collects its errors through the inherited
     /// AjouterErreurDsControl.
@@ -58,6 +119,12 @@
         /// </summary>
         protected dsControle _dsControl = new dsControle();
 
+        /// <summary>
+        /// Lines attached by approximation, in the order they were controlled. Like the errors,
+        /// they build up for the whole life of the instance.
+        /// </summary>
+        private List<RattachementApproche> _lstRattachementsApproches = new List<RattachementApproche>();
+
         public FichierEntreeSSRSrv()
         {
             
@@ -89,6 +156,48 @@
         public int NbLigne
         {
             get { return Nbligne; }
+        }
+
+        /// <summary>
+        /// Read-only view of the lines that the date control attached to an RHS not listing their
+        /// date. Exact matches and rejected lines are not in it; another control may still refuse
+        /// a line that is.
+        /// </summary>
+        public IList<RattachementApproche> RattachementsApproches
+        {
+            get { return _lstRattachementsApproches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of lines attached by approximation for the given reason.
+        /// </summary>
+        /// <param name="motif"></param>
+        /// <returns></returns>
+        public int CompterRattachementsApproches(EnumRattachementRHS motif)
+        {
+            int nbRattachements = 0;
+
+            foreach (RattachementApproche rattachement in _lstRattachementsApproches)
+            {
+                if (rattachement.Motif == motif)
+                {
+                    nbRattachements++;
+                }
+            }
+
+            return nbRattachements;
+        }
+
+        /// <summary>
+        /// Keeps the trace of a line attached to an RHS that does not list its date.
+        /// </summary>
+        /// <param name="numeroligne"></param>
+        /// <param name="dateFichier"></param>
+        /// <param name="idRHS"></param>
+        /// <param name="motif"></param>
+        private void NoterRattachementApproche(int numeroligne, DateTime dateFichier, int idRHS, EnumRattachementRHS motif)
+        {
+            _lstRattachementsApproches.Add(new RattachementApproche(numeroligne, dateFichier, idRHS, motif));
         }
 
         /// <summary>
@@ -241,6 +350,7 @@
                         if (idRHSPPrecSem >= 0 && idRHSPSuivSem < 0)
                         {
                             idRHSTrouve = idRHSPPrecSem;
+                            NoterRattachementApproche(numeroligne, dateFichier, idRHSTrouve, EnumRattachementRHS.VeillePresente);
                             // Si le premier jour de la semaine et date de présence en semaine précédente alors flag-1
                             if (dateFichier.DayOfWeek == DayOfWeek.Monday)
                             {
@@ -251,6 +361,7 @@
                         else if (idRHSPSuivSem >= 0 && idRHSPPrecSem < 0)
                         {
                             idRHSTrouve = idRHSPSuivSem;
+                            NoterRattachementApproche(numeroligne, dateFichier, idRHSTrouve, EnumRattachementRHS.LendemainPresent);
                             // Si dernier jour de la semain et date de présence en semaine suivante flag+1
                             if (dateFichier.DayOfWeek == DayOfWeek.Sunday)
                             {
@@ -261,10 +372,12 @@
                         else if (dateFichier.DayOfWeek == DayOfWeek.Sunday)
                         {
                             idRHSTrouve = idRHSPPrecSem;
+                            NoterRattachementApproche(numeroligne, dateFichier, idRHSTrouve, EnumRattachementRHS.VeillePresente);
                         }
                         else
                         {
                             idRHSTrouve = idRHSPSuivSem;
+                            NoterRattachementApproche(numeroligne, dateFichier, idRHSTrouve, EnumRattachementRHS.LendemainPresent);
                         }
                     }
                     // Ne tombe pas sur des date de semaine/ du m
@@ -281,6 +394,7 @@
                         if (dateFichier == Etat.DerJourPMSI_SSR)
                         {
                             idRHSTrouve = lstRHSSejour[lstRHSSejour.Count - 1].Id;
+                            NoterRattachementApproche(numeroligne, dateFichier, idRHSTrouve, EnumRattachementRHS.DernierJourPMSI);
                             if (dateFichier.DayOfWeek == DayOfWeek.Sunday)
                             {
                                 sFlag = Controle.FLAG_SEM_PR;
